Both tests for the OpenGPS exporter repeat the same preparation. Each one builds the output path, copies its heights into unmanaged memory, attaches that memory to the export info, runs the exporter, and later parses main.xml from the archive by hand. The repetition buries the parts that differ, namely the layout, the heights and the options, and every new case would have to copy the buffer handling correctly. Please have the shared steps written once, so that each test states only its own input and expectations. Every existing check must stay as strict as it is now.

The two tests differ in only a few facts. One exports a 3 by 2 surface with UseBinary set and a creator name, and the other exports a 2 by 2 surface with a padded stride, an X offset and default options. Around those facts, both tests run the same sequence: combine folder with a file name, open a using block around a Heights buffer, put that buffer into DataBuffer, and call Write on the exporter. A reader has to compare the two blocks to see that this part is identical.

The buffer handling is the part I least want copied. ReleaseHandle frees the memory with Marshal.FreeHGlobal when the buffer is disposed, so Write has to finish inside the using block. Today each test has to get that nesting right for itself. A third case that called Write after the block would hand the exporter a disposed buffer, and the failure would probably look like an exporter fault rather than a mistake in the test.

I therefore put the whole sequence into one private method, Export. It takes the file name, the height bytes, the info and the options, and it returns the full path. The using block lives inside it, so the lifetime rule is kept in a single place. It is an instance method because it needs folder. The tests keep building their own OpenGpsExportInfo, since width, stride, increments and offset are what each case is about, and passing them as a row of numeric arguments would be harder to read than the object initializer.

The info arrives in Export without a buffer, and Export assigns DataBuffer just before calling Write. That is correct whether OpenGpsExportInfo is a class or a struct, because the object that receives the buffer is the same one that is passed on. Today DataBuffer is set only in an object initializer, so I rely on it having an ordinary setter. That is probably so, but the compiler will confirm it. The alternative would be to pass a delegate that builds the info from the buffer, and that would put the buffer back into every test.

The second repeated step is reading main.xml. One test does XDocument.Load over a MemoryStream of the bytes from Entry in a single expression, and the other splits this in two because it also needs the raw bytes for the checksum. I add MainXml, which takes the archive and returns the parsed document. The checksum assertion then asks Entry for the main.xml bytes itself. This decompresses the entry a second time, which is harmless for an archive opened with ZipFile.OpenRead, and the hash is still taken over the bytes as stored and not over a re-serialised document.

I considered going further and wrapping the Descendants lookups that end in Single as well. I leave them alone, because each of those assertions already fits on one line and shows exactly which element it reads. I also do not merge the two tests into one parameterised test. Their expectations barely overlap: one checks for data in bindata/data.bin, and the other checks that this entry is absent.

For the first test, the input is the six floats 1.5, 2.5, 3.5, 4, 5 and 6 with Width 3, Height 2 and Stride 12. Under the present lines they become 24 bytes in a Heights buffer, and Write receives the path ending in surface.x3p. Under the new lines, Export receives the same 24 bytes and the name surface.x3p, builds the same path, and passes the same info and UseBinary = true to Write. The heights array stays a local variable, because the later assertions compare it with the archive entry and with the recorded MD5.

For the second test, the floats are 1, NaN, 99, 3, 4 and 99 with Width 2, Height 2 and Stride 12. The values of 99 sit at bytes 8 and 20 as padding, and the expected Datum values are "1", "", "3" and "4". Both the present and the new lines give the exporter the same bytes and the same layout, so these expectations stay as they are. The floats move into a named local, which lets the comment about the row layout sit directly above them.

One comment has to change along with the code. ReleaseHandle says that it runs at the end of each using block, which describes buffers opened in several places. Afterwards only Export opens one, so the comment should name it. The order that it describes remains true, because the memory is released after Write has returned. If Write throws, the using block still disposes the buffer and the exception still reaches the test.

No new test is needed, since the behaviour under test is the exporter's and that does not change. What must hold is that both existing tests keep every assertion with the same expected values. The one to look at closely is the StartsWith check on md5checksum.hex, because its first argument is now computed from a fresh read of main.xml. It still compares the MD5 of the stored main.xml bytes with the start of that file, so it is no weaker than before.

@@ -56,8 +56,8 @@
 
             protected override bool ReleaseHandle()
             {
-                // Runs when the buffer is disposed at the end of each using block, after Write has
-                // returned.
+                // Runs when Export disposes the buffer at the end of its using block, after Write
+                // has returned.
                 Marshal.FreeHGlobal(handle);
                 return true;
             }
@@ -69,6 +69,21 @@
         private static byte[] Floats(params float[] values)
         {
             return values.SelectMany(BitConverter.GetBytes).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the heights, laid out as info says, to a file of the given name in the test
+        /// folder and returns its path. The unmanaged copy lives only until Write has returned.
+        /// </summary>
+        private string Export(string fileName, byte[] heights, OpenGpsExportInfo info, OpenGpsExportOptions options)
+        {
+            string path = Path.Combine(folder, fileName);
+            using (Heights buffer = new Heights(heights))
+            {
+                info.DataBuffer = buffer;
+                Exporter().Write(path, info, options);
+            }
+            return path;
         }
 
         /// <summary>
@@ -85,6 +100,14 @@
         }
 
         /// <summary>
+        /// The parsed main.xml; a check on its exact bytes has to read them through Entry.
+        /// </summary>
+        private static XDocument MainXml(ZipArchive zip)
+        {
+            return XDocument.Load(new MemoryStream(Entry(zip, "main.xml")));
+        }
+
+        /// <summary>
         /// Lower-case hex without dashes, 32 characters, the form compared against the file's
         /// checksums.
         /// </summary>
@@ -97,21 +120,16 @@
         [Fact]
         public void ASurfaceIsWrittenWithItsSizeIncrementsAndBinaryHeights()
         {
-            string name = Path.Combine(folder, "surface.x3p");
             byte[] heights = Floats(1.5f, 2.5f, 3.5f, 4f, 5f, 6f);
-            using (Heights buffer = new Heights(heights))
-            {
-                // Stride 12 is three floats of four bytes, so the two rows are contiguous and fill
-                // all 24 bytes.
-                OpenGpsExportInfo info = new OpenGpsExportInfo { Width = 3, Height = 2, Stride = 12, XIncrement = 2e-7, YIncrement = 3e-7, ZIncrement = 1, DataBuffer = buffer };
-                info.RecordType2.Creator = "tester";
-                Exporter().Write(name, info, new OpenGpsExportOptions { UseBinary = true });
-            }
+            // Stride 12 is three floats of four bytes, so the two rows are contiguous and fill
+            // all 24 bytes.
+            OpenGpsExportInfo info = new OpenGpsExportInfo { Width = 3, Height = 2, Stride = 12, XIncrement = 2e-7, YIncrement = 3e-7, ZIncrement = 1 };
+            info.RecordType2.Creator = "tester";
+            string name = Export("surface.x3p", heights, info, new OpenGpsExportOptions { UseBinary = true });
 
             using (ZipArchive zip = ZipFile.OpenRead(name))
             {
-                byte[] mainXml = Entry(zip, "main.xml");
-                XDocument main = XDocument.Load(new MemoryStream(mainXml));
+                XDocument main = MainXml(zip);
                 Assert.Equal("3", main.Descendants("SizeX").Single().Value);
                 Assert.Equal("2", main.Descendants("SizeY").Single().Value);
                 Assert.Equal(2e-7, double.Parse(main.Descendants("CX").Single().Element("Increment").Value, System.Globalization.CultureInfo.InvariantCulture));
@@ -120,26 +138,23 @@
                 Assert.Equal(heights, Entry(zip, "bindata/data.bin"));
                 Assert.Equal(Md5(heights), main.Descendants("MD5ChecksumPointData").Single().Value);
                 // StartsWith, since the hex file may hold more text after the checksum.
-                Assert.StartsWith(Md5(mainXml), System.Text.Encoding.ASCII.GetString(Entry(zip, "md5checksum.hex")));
+                Assert.StartsWith(Md5(Entry(zip, "main.xml")), System.Text.Encoding.ASCII.GetString(Entry(zip, "md5checksum.hex")));
             }
         }
 
         [Fact]
         public void ListedHeightsFollowTheStrideAndLeaveMissingPointsEmpty()
         {
-            string name = Path.Combine(folder, "listed.x3p");
             // Rows of two heights, 12 bytes apart: the third float of each row is padding.
-            using (Heights buffer = new Heights(Floats(1f, float.NaN, 99f, 3f, 4f, 99f)))
-            {
-                // With width 2 and stride 12, each row's data ends at byte 8, so the 99f at bytes
-                // 8 and 20 is never read. Only the X offset is set.
-                OpenGpsExportInfo info = new OpenGpsExportInfo { Width = 2, Height = 2, Stride = 12, XIncrement = 1, YIncrement = 1, ZIncrement = 1, XOffset = 5, DataBuffer = buffer };
-                Exporter().Write(name, info, new OpenGpsExportOptions());
-            }
+            byte[] heights = Floats(1f, float.NaN, 99f, 3f, 4f, 99f);
+            // With width 2 and stride 12, each row's data ends at byte 8, so the 99f at bytes
+            // 8 and 20 is never read. Only the X offset is set.
+            OpenGpsExportInfo info = new OpenGpsExportInfo { Width = 2, Height = 2, Stride = 12, XIncrement = 1, YIncrement = 1, ZIncrement = 1, XOffset = 5 };
+            string name = Export("listed.x3p", heights, info, new OpenGpsExportOptions());
 
             using (ZipArchive zip = ZipFile.OpenRead(name))
             {
-                XDocument main = XDocument.Load(new MemoryStream(Entry(zip, "main.xml")));
+                XDocument main = MainXml(zip);
                 // The NaN point is written as an empty Datum.
                 Assert.Equal(new[] { "1", "", "3", "4" }, main.Descendants("Datum").Select(d => d.Value).ToArray());
                 Assert.Equal("5", main.Descendants("CX").Single().Element("Offset").Value);
